Creating an aggregate encoding designer does more work than showing it needs. Every instance builds the same property attributes again, wraps the encoding's field items even if nobody opens Values, and parses the prefix into a legend type that only the Action editor uses. Label text also walks to the field items more than once per call. Designers should be cheap to create and label, since a chart can have several encodings. The grid must show the same properties, labels and editors, and Values must stay one stable collection per designer; preparing it only when first read is acceptable.

The constructor of AggregateEncodingDesigner pays up front for things that only some uses need. It parses the prefix with Enum.TryParse, creates four attribute objects while registering Aggregate, Action and Values, and builds a DesignExpressionCollection over component.Field.Items. ToString then goes through Component.Field.Items twice whenever there is something to show. ColorEncodingDesigner derives from this class, so it pays the same price. How often the property grid recreates these designers still has to be checked, but selecting a chart and refreshing its properties probably does it, and ToString probably runs on each repaint of the row.

The attributes are the simplest part. Their arguments are AggregateType.None and a handful of typeof expressions, so nothing about them depends on the component, the parent or the prefix. I keep them in static readonly fields and pass the same instances each time. I declare each field with its concrete attribute type rather than as Attribute, so the registration calls see exactly the argument types they see today and pick the same overloads. The Action registration keeps Categories.Common in its place. Sharing is safe as long as the registration helpers only read the attributes, which is the normal way to treat them; a glance at ComponentProperty and AddProperty should confirm it.

The legend type has one consumer in this class: the Action editor, when it hands the type to the Edit command. Parsing it for every designer is wasted unless someone opens that editor. I considered a static dictionary from prefix to LegendType, but that adds shared state to save a parse that then happens once per modal dialog. Keeping the prefix and parsing at the moment of the command is simpler, and next to opening a dialog the parse costs nothing worth noticing.

The parsing rule must not shift while it moves. Take the prefix "color", and suppose LegendType has a member named Color: today the constructor stores LegendType.Color and the editor passes it on; afterwards the constructor stores only "color" and the editor gets LegendType.Color from the parse when it runs. With a prefix that matches no member, TryParse fails and leaves the enum's default value in the out variable, and that default is what the command receives both before and after. I still ignore the boolean result on purpose and say so in the comment on the helper.

Values is the part where laziness matters most. Wrapping probably costs something for each item, though the constructor of DesignExpressionCollection should be read to be sure. For an encoding with three field items, today the wrapper over those three is built as soon as the designer exists, even if only the row label is ever drawn. Afterwards the designer holds a Lazy, and the wrapper appears on the first read of Values. Later reads return the same object, which the collection editor needs if it compares or mutates what it was given.

There is a trap in deferring it: if the factory read component.Field.Items when it runs, a Field replaced in between would silently change which list the wrapper covers. So I read the items into a local in the constructor and let the factory capture that local. This also keeps a missing Field failing at construction, as it does now, instead of somewhere inside the grid. Using a local has a practical benefit too, as no field has to spell out the type of the item list.

The remaining difference is timing. If the DesignExpressionCollection constructor copies the items rather than wrapping the live list, a first read after an item was added would include that item, whereas an eager copy would not. The existing comment says that the Values editor and ToString read the same item list, which suggests a live wrapper, but I want to verify that. Likewise, an exception from that constructor would surface on the first read of Values. I also have to make sure that it has no side effect that someone expects as soon as the designer is created.

I pass false for the thread-safety argument of Lazy. These objects serve a property grid, so they are probably only touched on the UI thread, and a lock per designer would buy nothing. Replacing the getter-only auto property with an expression-bodied one keeps the public shape of Values: same name, same type, still no setter. The lambda x => x.Values given to AddProperty therefore needs no change.

In ToString I take the items into a local once and use it for both the count test and DisplayName. An empty list still gives string.Empty, and a filled one still gives whatever DisplayName returns. I do not store the label, because the item list can change while the designer is alive and a stored string would go stale. Reading the list afresh on each call keeps the label current for the price of one property walk.

Tests should pin behaviour rather than speed. Two reads of Values on one designer should return the same instance, while two designers should not share one. Replacing the component's Field before the first read should still give a collection over the original items. The Action editor should pass the matching legend type for a prefix in any letter case, and the default for an unknown prefix. Finally, the registered Aggregate, Action and Values properties should carry the same attributes on a second designer as on the first, including one made through ColorEncodingDesigner.

@@ -1,9 +1,10 @@
 /*
  * Shows an aggregate encoding of a chart report item in the property grid. The constructor
- * registers the Aggregate and Action properties and wraps the encoding's field items in a
- * DesignExpressionCollection shown as Values. The prefix string both labels those value items and
- * is parsed into a LegendType. The nested Action editor finds the current designer through
- * PropertyItemProvider and passes that legend type to the parent's Edit command.
+ * registers the Aggregate, Action and Values properties; Values wraps the encoding's field items
+ * in a DesignExpressionCollection that is built on first read. The prefix string both labels those
+ * value items and is parsed into a LegendType when the Action editor needs it. That nested editor
+ * finds the current designer through PropertyItemProvider and passes the legend type to the
+ * parent's Edit command.
  */
 using System;
 using System.ComponentModel;
@@ -21,34 +22,53 @@
 {
     internal class AggregateEncodingDesigner : ItemDesignerBase<AggregateEncoding>, IReportItemChild
     {
-        /// <summary>
-        /// Parsed from the constructor prefix; if no LegendType member matches, it keeps the enum's
-        /// default value because the TryParse result is not checked.
-        /// </summary>
-        private LegendType _type;
+        // These attributes do not depend on the encoding, so all designers register the same instances.
+        private static readonly DefaultValueAttribute AggregateDefault = new DefaultValueAttribute(AggregateType.None);
+        private static readonly EditorAttribute ActionEditor = new EditorAttribute(typeof(AggregateEncodingActionUITypeEditor), typeof(UITypeEditor));
+        private static readonly TypeConverterAttribute ActionConverter = new TypeConverterAttribute(typeof(ActionRootConverter));
+        private static readonly EditorAttribute ValuesEditor = new EditorAttribute(typeof(ExpressionCollectionListUITypeEditor), typeof(UITypeEditor));
+
+        private readonly string _prefix;
+        private readonly Lazy<DesignExpressionCollection> _values;
 
         public ReportItem Parent { get; }
 
-        public DesignExpressionCollection Values { get; }
+        /// <summary>
+        /// Built on first read; later reads return the same collection.
+        /// </summary>
+        public DesignExpressionCollection Values => _values.Value;
+
         public AggregateEncodingDesigner(AggregateEncoding component, ReportItem parent, string prefix) : base(component)
         {
             Parent = parent;
-            // Case-insensitive, so a prefix of "color" or "Color" matches a member named Color if
-            // LegendType has one.
-            Enum.TryParse(prefix, true, out _type);
-            ComponentProperty(x => x.Aggregate, new DefaultValueAttribute(AggregateType.None));
-            ComponentProperty(x => x.Action, Categories.Common, new EditorAttribute(typeof(AggregateEncodingActionUITypeEditor), typeof(UITypeEditor)), new TypeConverterAttribute(typeof(ActionRootConverter)));
-            // Built over component.Field.Items with the same prefix, so the Values editor and
-            // ToString read the same item list.
-            Values = new DesignExpressionCollection(component.Field.Items, Parent, prefix);
-            AddProperty(this, x => x.Values, new EditorAttribute(typeof(ExpressionCollectionListUITypeEditor), typeof(UITypeEditor)));
+            _prefix = prefix;
+            ComponentProperty(x => x.Aggregate, AggregateDefault);
+            ComponentProperty(x => x.Action, Categories.Common, ActionEditor, ActionConverter);
+            // The item list is taken now and only wrapped later, so replacing component.Field
+            // before the first read of Values does not change which list is wrapped.
+            var items = component.Field.Items;
+            _values = new Lazy<DesignExpressionCollection>(() => new DesignExpressionCollection(items, parent, prefix), false);
+            AddProperty(this, x => x.Values, ValuesEditor);
         }
 
         public override string ToString()
         {
             // Returns an empty label when there are no items, instead of calling DisplayName on an
             // empty list.
-            return Component.Field.Items.Count <= 0 ? string.Empty : Component.Field.Items.DisplayName();
+            var items = Component.Field.Items;
+            return items.Count <= 0 ? string.Empty : items.DisplayName();
+        }
+
+        /// <summary>
+        /// Parses the constructor prefix; if no LegendType member matches, this returns the enum's
+        /// default value because the TryParse result is not checked.
+        /// </summary>
+        private LegendType ParseLegendType()
+        {
+            // Case-insensitive, so a prefix of "color" or "Color" matches a member named Color if
+            // LegendType has one.
+            Enum.TryParse(_prefix, true, out LegendType type);
+            return type;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The lifetime of this type will be managed by the .NET framework")]
@@ -76,7 +96,7 @@
 
                     // Runs Edit on the parent chart, limited to this encoding's legend type; the
                     // command's out result is discarded.
-                    propertyItemProvider.ExecuteCommand(DvBoxMenuItemCommand.Edit, designer.Parent, new[] { designer._type }, out _);
+                    propertyItemProvider.ExecuteCommand(DvBoxMenuItemCommand.Edit, designer.Parent, new[] { designer.ParseLegendType() }, out _);
                     // Returns the edited ReportItem's Action; for any other component the incoming
                     // value is returned unchanged.
                     if (context.Instance is ReportItem reportItem)
